The commander tests drive the guard UI only through the first guard. The marker click and the shift-held right clicks are written out inline in the one test that uses them, so covering another guard means copying that arithmetic. Nothing checks that guard 02 can be picked by its own marker without disturbing guard 01. Nothing checks the documented rule that a right click without LeftShift replaces a queued patrol instead of adding to it. Selecting a guard by marker and giving plain or queued orders should be easy to repeat, and both behaviours should be covered.

Today J12_GuardCommander selects a guard by finding the first drawn image whose name starts with "guardRadar". It converts that rect into a mouse position with Screen.height - marker.y - 32 and clicks, then runs a frame. Orders are separate right clicks, `Input.Click(spot, 1)` followed by `Host.Frame()`. The queued variant wraps two of them in `Input.Press(KeyCode.LeftShift)` and `Input.Release(KeyCode.LeftShift)`. All of this is fixed to the first marker, because it uses `First(...)`. The comment on the shift block says queued clicks add patrol points "instead of replacing the order", but no assertion exercises the replacing half. It also never targets the second guard.

I want two small helpers next to `Markers()`. `ClickMarker(int index)` picks the index-th "guardRadar" image in draw order, clicks 32 pixels inside it with the same y flip, and runs one frame. `Order(bool queue, params Vector3[] spots)` right-clicks each spot with one frame after each. When queue is set it presses LeftShift before the first click and releases it after the last. That is exactly the sequence J12 performs today, so J12 can call both helpers without any change in the input it feeds the game.

I considered pressing and releasing LeftShift around each click separately. It reads more simply, but it changes the input timeline J12 relies on, because shift would go up between the two queued clicks. Keeping one press across all spots avoids any doubt about whether the game samples the key on the frame of the click or the frame after.

I also considered a parameter that picks a guard by number rather than by marker position. Markers() shows that each guard draws radar, circle and number in guard order, so the radar markers come out in guard order as well. Index 0 is guard 01 and index 1 is guard 02. Clicking by marker index is what a commander actually does, so it tests the GUI hit area, not just a flag.

J12 becomes `ClickMarker(0)` followed by the same three assertions, then `Order(false, new Vector3(640, 360, 0))`. Later it calls `Order(true, new Vector3(640, 500, 0), new Vector3(900, 500, 0))`. Every existing check stays. The coordinate comments move into the helper's summary, where they still describe what the lines do. The comment about the right-button argument becomes a sentence saying that a plain order sends the guard to the screen centre. The shift comment keeps its claim about two entries and three sounds.

The new test selects guard 02 through `ClickMarker(1)`. It asserts that `guards[1].isSelected` is true and `guards[0].isSelected` is false. In the marker strip, index 1 must still read "guardCircleInActive" and index 4 must read "guardCircle". These are the circle slots of the first and second guard in the radar, circle, number layout that J12's opening assertion pins down. Next it queues two spots. `guards[1].patrolPaths.Count` must be 2 and `guards[0].patrolPaths.Count` must stay 0, so an order reaches only the selected guard.

Then a plain `Order(false, screen centre)`. If the order replaces the queue, the count goes from 2 to 0, because J12 shows that a plain move adds no patrol entry: its later two shift clicks give exactly 2. If the order were merely appended, the count would be 3. Under the present code the test should see 0. The radar at index 3, the second guard's slot, should read "guardRadarBlue" one frame after the order, as index 0 does in J12. Three orders give three send-guard sounds, one per order click, as J12 states.

The edge to watch is that `ClickMarker` reads `GUI.drawn` before its click. Right after `Play.AsCommander()` that list is already populated, since J12 reads it at the same point. `ElementAt(1)` then finds the second radar rect. The test also asserts `Host.errors` is empty, like the other commander tests.

@@ -22,6 +22,35 @@
     static string[] Markers() => GUI.drawn.Where(d => d.image != null && d.image.name.StartsWith("guard")).Select(d => d.image.name.Split('_')[0]).ToArray();
 
     /// <summary>
+    /// Clicks inside the index-th radar marker in draw order, 0 for guard 01, then runs one frame.
+    /// GUI rects count y from the top of the screen, while mouse positions count it from the
+    /// bottom, hence Screen.height - y. The 32-pixel offsets aim inside the marker rather than at
+    /// its corner.
+    /// </summary>
+    static void ClickMarker(int index)
+    {
+        Rect marker = GUI.drawn.Where(d => d.image != null && d.image.name.StartsWith("guardRadar")).ElementAt(index).rect;
+        Input.Click(new Vector3(marker.x + 32, Screen.height - marker.y - 32, 0));
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Right-clicks each screen spot in turn, with one frame after each, ordering the selected
+    /// guard there. With queue set, LeftShift is held across all the clicks so they add patrol
+    /// points; without it each click replaces the order.
+    /// </summary>
+    static void Order(bool queue, params Vector3[] spots)
+    {
+        if (queue) Input.Press(KeyCode.LeftShift);
+        foreach (Vector3 spot in spots)
+        {
+            Input.Click(spot, 1);
+            Host.Frame();
+        }
+        if (queue) Input.Release(KeyCode.LeftShift);
+    }
+
+    /// <summary>
     /// Sets the position directly rather than walking, so no collision or trigger stands in the
     /// way. The frames that follow give the sight and music scripts time to react.
     /// </summary>
@@ -54,20 +83,13 @@
         // Two guards, three markers each, always in the order radar, inactive circle, number.
         Assert.Equal(new[] { "guardRadarWhite", "guardCircleInActive", "guardNumber01", "guardRadarWhite", "guardCircleInActive", "guardNumber02" }, Markers());
 
-        Rect marker = GUI.drawn.First(d => d.image != null && d.image.name.StartsWith("guardRadar")).rect;
-        // GUI rects count y from the top of the screen, while mouse positions count it from the
-        // bottom, hence Screen.height - y. The 32-pixel offsets aim inside the marker rather than
-        // at its corner.
-        Input.Click(new Vector3(marker.x + 32, Screen.height - marker.y - 32, 0));
-        Host.Frame();
+        ClickMarker(0);
         Assert.True(guards[0].isSelected);
         Assert.False(guards[1].isSelected);
         Assert.Equal("guardCircle", Markers()[1]);
 
-        // The second argument 1 clicks the right mouse button, which sends the selected guard to
-        // the clicked spot, here the screen centre.
-        Input.Click(new Vector3(640, 360, 0), 1);
-        Host.Frame();
+        // A plain order sends the selected guard to the clicked spot, here the screen centre.
+        Order(false, new Vector3(640, 360, 0));
         Assert.Equal("guardRadarBlue", Markers()[0]);
         Host.Frame(400);
         // Comparing the ToString forms rounds both vectors to the same printed precision, so tiny
@@ -78,12 +100,7 @@
         // With LeftShift held, right clicks queue patrol points instead of replacing the order:
         // two clicks give two entries. The three send-guard sounds are one per order click, this
         // move included.
-        Input.Press(KeyCode.LeftShift);
-        Input.Click(new Vector3(640, 500, 0), 1);
-        Host.Frame();
-        Input.Click(new Vector3(900, 500, 0), 1);
-        Host.Frame();
-        Input.Release(KeyCode.LeftShift);
+        Order(true, new Vector3(640, 500, 0), new Vector3(900, 500, 0));
         Assert.Equal(2, guards[0].patrolPaths.Count);
         Assert.Equal(3, rts.GetComponent<AudioSource>().played.Count(c => c == AssetPool.SendGuard1 || c == AssetPool.SendGuard2));
 
@@ -288,4 +305,29 @@
         Host.Frame();
         Assert.Equal(AssetPool.sneaking, music.clip);
     }
+
+    [Fact]
+    public void A_plain_order_to_the_second_guard_replaces_its_queued_patrol()
+    {
+        RTSController rts = Play.AsCommander();
+        SecurityGuard[] guards = Guards();
+        // The second radar marker belongs to guard 02; selecting it leaves guard 01 alone. Index 4
+        // is the second guard's circle in the radar, circle, number layout.
+        ClickMarker(1);
+        Assert.False(guards[0].isSelected);
+        Assert.True(guards[1].isSelected);
+        Assert.Equal("guardCircleInActive", Markers()[1]);
+        Assert.Equal("guardCircle", Markers()[4]);
+
+        Order(true, new Vector3(640, 500, 0), new Vector3(900, 500, 0));
+        Assert.Equal(2, guards[1].patrolPaths.Count);
+        Assert.Equal(0, guards[0].patrolPaths.Count);
+
+        // Without LeftShift the order replaces the queue rather than adding a third point.
+        Order(false, new Vector3(640, 360, 0));
+        Assert.Equal(0, guards[1].patrolPaths.Count);
+        Assert.Equal("guardRadarBlue", Markers()[3]);
+        Assert.Equal(3, rts.GetComponent<AudioSource>().played.Count(c => c == AssetPool.SendGuard1 || c == AssetPool.SendGuard2));
+        Assert.Empty(Host.errors);
+    }
 }
